In a bot fight the opponent can appear with the same avatar the player is wearing, which makes the two sides hard to tell apart. The player's avatar index is already handed over when the bot's avatar is set up, but it has no influence on the result.

When the bot would end up with the player's avatar, give it another one from the current season's bots that has a picture to show, and pick it predictably. If the season offers no such alternative, keep today's choice. Fights without a clash must stay as they are.

InitializeBotFightAvatar takes two arguments, botAvatarIndex and playerAvatarIndex, but the value it stores depends only on the first. If the season's list from GetCurrentBotIds contains the requested ID, that ID is stored; otherwise the last ID in the list is. playerAvatarIndex is never compared with anything, so nothing stops the stored ID from being the one the player has chosen. BotManager passes the current profile's AvatarIndex as that second argument, so the information needed is already there and simply goes unused.

A clash can arise in two ways. The requested bot ID may itself equal the player's, or the requested ID may be outside the season and the fallback may land on the player's. Comparing only the incoming botAvatarIndex with the player's would miss the second case. I therefore let the existing choice run first, hold its result in a local, and check that result for a clash before storing it.

Suppose the season's list is 11, 12, 13. With bot 12 and player 12, the present code stores 12, so both sides look alike; the new code stores 13. With bot 99 and player 13, the present code falls back to the last ID and stores 13, again the player's own; the new code starts after 13, wraps round and stores 11, provided 11 has a sprite. With bot 12 and player 11 there is no clash, and 12 is stored both before and after.

For the replacement I walk the same season list from the position after the clashing ID and wrap at the end. A random pick would also avoid the clash, but the same pair of inputs could then show a different opponent each time the fight is set up, while today the same list and bot ID always give the same answer. Always dropping to the last ID, as the fallback does, is no good either, because the last ID can be the very one that clashes. Staying inside the season's list also means the replacement is a bot that belongs to that season.

A replacement should not trade a duplicate portrait for an empty one. The portraits are fetched with GetAvatarByIndex, so I ask it for each candidate and pass over any ID for which it returns null. I apply this test only to replacements. Extending it to the ordinary choice would change fights that have no clash, and that is not wanted here.

When nothing suitable exists, for instance when the list holds a single ID and the player wears it, the helper returns the ID it was given and the fight goes ahead with matching avatars as it does now. The candidate is also compared with the clashing ID, so a list that happens to repeat an ID cannot hand the same one back as a supposed replacement. An empty list still throws at Last, before the new check is reached; I leave that alone, since a season without bots is a configuration fault and not a clash.

The signature stays as it is, so the call in BotManager needs no change. What a caller can notice is that CurrentBotFightAvatarIndex may now differ from the requested ID even when that ID is in the season's list. Up to now that happened only through the fallback, so I document it on the property and in the header comment. The battle preview reads its sprite from m_runtimeData.BotIndex; it still has to be checked that this value is taken from the property after the setup and not from the originally requested ID.

Tests should pin down the clash on the requested ID, the clash reached through the fallback, and the wrap from the end of the list to its start. They should also cover a candidate without a sprite being skipped, a single-entry list keeping its ID, and a pair without a clash giving the same result as today. Running the same clash twice should give the same ID both times.

@@ -4,7 +4,8 @@
  * claim value for its ID. Initialize must run before any query, because every lookup reads the two
  * lists it fills. Queries filter that catalogue by ID, season, type or completed level count.
  * Claiming writes the flag to the game state and updates the shared model objects in place. Bot
- * opponent choice depends on a season derived from the player's current puzzle or map index.
+ * opponent choice depends on a season derived from the player's current puzzle or map index, and
+ * it avoids the avatar the player is wearing whenever that season has another bot to offer.
  */
 using Assets.Scripts.System.Application;
 using Cysharp.Threading.Tasks;
@@ -45,6 +46,11 @@
         private List<AvatarContainerModel> m_currentActiveAvatarsList = new List<AvatarContainerModel>();
 
         private int m_currentBotFightAvatarIndex;
+
+        /// <summary>
+        /// Avatar ID of the bot in the current fight. It can differ from the requested ID when that
+        /// one is outside the current season or is the player's own avatar.
+        /// </summary>
         public int CurrentBotFightAvatarIndex => m_currentBotFightAvatarIndex;
 
         public void Initialize()
@@ -138,7 +144,15 @@
             List<int> currentBotIds = GetCurrentBotIds();
             // An ID that is not in the current season's bot list falls back to that list's last
             // ID; Last throws if the list is empty.
-            m_currentBotFightAvatarIndex = currentBotIds.Contains(botAvatarIndex) ? botAvatarIndex : currentBotIds.Last();
+            int selectedBotId = currentBotIds.Contains(botAvatarIndex) ? botAvatarIndex : currentBotIds.Last();
+
+            // Checked after the fallback, because the last ID can be the player's avatar too.
+            if (selectedBotId == playerAvatarIndex)
+            {
+                selectedBotId = GetReplacementBotId(currentBotIds, selectedBotId);
+            }
+
+            m_currentBotFightAvatarIndex = selectedBotId;
         }
 
         private List<int> GetCurrentBotIds()
@@ -157,6 +171,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the next bot ID after the taken one, wrapping at the end of the list, that has a
+        /// sprite to show. Returns the taken ID itself when the list has no such alternative.
+        /// </summary>
+        private int GetReplacementBotId(List<int> botIds, int takenBotId)
+        {
+            int takenPosition = botIds.IndexOf(takenBotId);
+
+            for (int offset = 1; offset < botIds.Count; offset++)
+            {
+                int candidateId = botIds[(takenPosition + offset) % botIds.Count];
+
+                // The ID comparison covers a list that holds the taken ID more than once.
+                if (candidateId != takenBotId && GetAvatarByIndex(candidateId) != null)
+                {
+                    return candidateId;
+                }
+            }
+
+            return takenBotId;
+        }
+
         private void LoadAvatarsScenario()
         {
             var data = ApplicationContainer.Instance.GlobalConst.NAME_XML_AVATARS;
